In the inter-shed removal view, feedback on the new shed is late and then goes stale. A half-typed shed is only marked when the check before sending runs. Once marked, the field keeps its error icon after the user completes the shed, and even after another consignment is loaded, until that check runs again. The user should see the mark on leaving a partly typed shed, and lose it once the shed is complete or a new consignment arrives. A failed check should also return the user to the shed field, ready to retype. What counts as a valid shed must not change.

The only place that touches the error icon today is Validate. It trims the text of m_NewShed, compares the length with 3, and sets or clears the message on m_ErrorProvider in that same call. By the comment at the top, Validate is the presenter's check before sending, so between two attempts to send nothing looks at the field. The mark is therefore a record of the last check, not of what the field holds now.

Take "AB". The user types it and moves on, and nothing happens, although the shed cannot pass. When the check runs, the trimmed length is 2, Validate returns false and the icon appears with Resources.ShedIsMandatory. The user adds a C. The text is now "ABC", which would pass, but the icon still says otherwise until the next check. With the new behaviour, "AB" is marked as soon as focus leaves the box, and the change to "ABC" removes the mark at once.

SetDataObject has a related gap. It replaces the source of m_BindingSource and does nothing else, so a mark earned by one consignment survives into the next. If the new object has an empty NewShed, the user sees an error about a field they have not yet touched. I want the mark cleared there without looking at the text, after the source is swapped, because a freshly loaded consignment has not been judged by anyone yet.

For the timing I considered simply running the full check on every text change. That would be less code, but the icon would show after the first letter of every shed, since "A" and "AB" are both incomplete on the way to "ABC". So typing can only ever remove a mark, never set one. Marks are set at two moments: when focus leaves the field with something partial in it, and when Validate fails.

An empty or blank field needs its own treatment on leaving. The header comment says the shed can be looked up as well as typed, and a user heading for the lookup quite properly leaves the box empty. Marking that would scold them for using the view as intended, so leaving with nothing but spaces sets no mark, while Validate still rejects it as it does now. An existing mark is not removed by emptying the box either: it stays until the shed is complete or a new consignment is loaded, which is right because the shed is still missing.

Clearing on TextChanged also suits the lookup. If a partial "AB" is marked because focus went to another control, and the lookup then writes a full shed into NewShed, the binding on the Text property should bring it into the box and the same handler removes the mark. That relies on InterShedRemovalData announcing changes to NewShed, which is probably so but still has to be checked. If it does not, the box itself would not show the looked-up shed, and the mark would match what is on screen.

After a failed Validate, the focus today stays wherever it was, probably on the button that started the send. I want the box selected along with its whole text. The box takes at most 3 characters, so a wrong entry that fills it, such as "A" followed by two spaces, leaves no room to type; with everything selected, the next key replaces it. This is a visible side effect of Validate, so its comment has to say so. It is sound as long as the check runs only when sending. If the presenter also used it on each change to enable a command, the selection would disturb typing, so that use needs checking.

The rule itself stays exactly as it is: trimmed length equal to 3. I move it into one private method so that leaving, typing and sending cannot drift apart. That also means a text such as "A B" keeps passing, as its trimmed length is 3. Whether inner spaces should be refused is a separate question, and tightening acceptance does not belong with a change to when feedback appears. The message text is likewise the existing resource.

Nothing changes for other code at compile time. ErtsModule registers the class for IInterShedRemovalView, and the public members keep their signatures, with Validate returning the same value for every text. The handlers can be lambdas in the constructor, placed just after the binding on the box, so no further import is needed.

Tests should pin the return value of Validate for "ABC", "AB", "AB " and an empty box, giving true, false, false and false. On a shown form they should then follow the mark: absent while "AB" is being typed, present after leaving it, gone at "ABC", absent after leaving an empty box that was never marked, and gone after SetDataObject. One more case should fail the check with focus elsewhere and confirm that the shed box is active with its text selected.

@@ -1,6 +1,7 @@
 // Written for the build: the inter-shed removal view that ErtsModule registers for IInterShedRemovalView; no file of the first
 // commit holds it. It shows the consignment being moved, takes the new shed (typed, or looked up through the presenter's
 // LookupShedCommand) and sends through SendCommand; Validate (the presenter's check before sending) needs a three-letter shed.
+// A partly typed shed is marked when the user leaves the field; the mark goes once the shed is complete or a new consignment is set.
 namespace CYRETIX.Sequoia.Client.Erts.InterShedRemoval
 {
     using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// and fails because it trims to "AB".
         /// </summary>
         private readonly TextBox m_NewShed = new TextBox { CharacterCasing = CharacterCasing.Upper, MaxLength = 3 };
+        /// <summary>
+        /// Carries the one mark of the view, beside the shed field. It is set when a partial shed is
+        /// left or when Validate fails, never while the user is typing. It is cleared once the shed
+        /// is complete or another data object is set.
+        /// </summary>
         private readonly ErrorProvider m_ErrorProvider = new ErrorProvider();
         /// <summary>
         /// Starting from the type lets the bindings be created in the constructor before any data
@@ -40,6 +46,10 @@
             // OnPropertyChanged writes NewShed on every keystroke rather than when focus leaves
             // the box. A command run from a button therefore reads the text as currently typed.
             m_Layout.AddField(Resources.DestinationCaption, m_NewShed).DataBindings.Add("Text", m_BindingSource, "NewShed", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Leaving the field can set the mark and a text change can only remove it, so a shed is
+            // not reported as wrong while it is still being typed.
+            m_NewShed.Leave += (sender, e) => MarkPartialShed();
+            m_NewShed.TextChanged += (sender, e) => ClearMarkOfCompleteShed();
             // Label with no caption showing ShedDescription under the shed field.
             AddLabel(string.Empty, "ShedDescription");
         }
@@ -62,6 +72,8 @@
         {
             // Replacing the source moves every binding above onto the new object in one step.
             m_BindingSource.DataSource = dataObject;
+            // A mark belongs to the consignment it was set for, so the new one starts without it.
+            ShowShedMark(false);
         }
 
         public void SelectFirstControl()
@@ -71,14 +83,52 @@
 
         /// <summary>
         /// Hides ContainerControl.Validate rather than overriding it. A call through a Control or
-        /// ContainerControl reference runs the base method, not this check.
+        /// ContainerControl reference runs the base method, not this check. When the check fails,
+        /// the shed field is marked and takes the focus.
         /// </summary>
         public new bool Validate()
         {
-            var valid = m_NewShed.Text.Trim().Length == 3;
-            // An empty string clears the error icon, so a valid entry removes an earlier mark.
-            m_ErrorProvider.SetError(m_NewShed, valid ? string.Empty : Resources.ShedIsMandatory);
+            var valid = IsShedComplete();
+            ShowShedMark(!valid);
+            if (!valid)
+            {
+                // With the whole text selected, the next key typed replaces the rejected shed.
+                m_NewShed.Select();
+                m_NewShed.SelectAll();
+            }
+
             return valid;
+        }
+
+        /// <summary>
+        /// The one rule for the shed, shared by Validate and by the handlers of the shed field.
+        /// </summary>
+        private bool IsShedComplete()
+        {
+            return m_NewShed.Text.Trim().Length == 3;
+        }
+
+        private void MarkPartialShed()
+        {
+            // An empty field is left alone here: the user may be on the way to the lookup.
+            if (m_NewShed.Text.Trim().Length > 0 && !IsShedComplete())
+            {
+                ShowShedMark(true);
+            }
+        }
+
+        private void ClearMarkOfCompleteShed()
+        {
+            if (IsShedComplete())
+            {
+                ShowShedMark(false);
+            }
+        }
+
+        private void ShowShedMark(bool visible)
+        {
+            // An empty string clears the error icon.
+            m_ErrorProvider.SetError(m_NewShed, visible ? Resources.ShedIsMandatory : string.Empty);
         }
 
         private void AddLabel(string caption, string propertyName)
